The match layout in Level repeats itself in ways that make it easy to get out of step. The chest and drop-spot x position is written out twice per pass, once for each object. The chests' stars and the bomb's explosion and spark children are all placed by restating their parent's position. The two chest scripts each get the same bare 0.6 distance. The chest loop body is also the longest stretch of Level. I want each of these facts stated once, so a layout tweak is a single change. The scene must come out exactly as it does now.

Level builds the whole match in one method. Most of it is a straight run of object creation. The for loop over i = 1..3 is its bulkiest part, and it carries almost all the repetition. Each pass creates a chest named "kincseslada" + i at new Vector3(2 - 2 * i, 0, 1), then a spot named "spot" + i at new Vector3(2 - 2 * i, 0, 3). The comment above them explains that each spot shares its chest's x and sits two units further in +z. That relationship only holds because the same expression is typed twice. If someone moves the row by editing one of them, the chests stop lining up with their spots. The comment would still claim they do.

The second repetition is the children that sit on their parent. The stars child is made with Child("stars", chest, chest.transform.position, false). The bomb's bumm and szikra children are made with Child(..., bomb, bomb.transform.position, ...). In all three the position argument just restates the parent's own position. Child sets the position after parenting, and transforms here keep world positions. So passing the parent's position is how "on top of the parent" is spelled, and each caller has to remember to spell it that way.

The third is the distance 0.6f. It appears as a bare literal in two tuple assignments, one for kmoveable and one for near. Both scripts get the hero, the same walk and push clips, and that same distance. The clips are already shared deliberately, as the comment about the controller and every chest script says. The distance is shared only by coincidence of typing. If pushing and the nearness check are meant to agree, that agreement should rest on a single value.

I take the pieces in order. For the children, I add a small helper beside Child that takes a name, a parent and the optional active flag. It returns Child(name, parent, parent.transform.position, active). It calls Child, so parenting-then-positioning happens exactly as before. The stars, bumm and szikra lines then call it with their existing names and flags. stars stays inactive, bumm stays inactive, and szikra stays active by the default true. Both comments about inactive and active children remain accurate.

I considered making Child itself default its position to the parent's when none is given. But Child's position is a required positional argument before the optional active flag. Making it optional would mean reordering or nullable tricks. Callers like Overlay and the counter in First pass explicit anchor positions, and those should stay explicit. A separate helper leaves every existing Child call untouched.

For the chest loop, I move the body into its own static method that takes i, the hero and the two clips. It computes x once as 2 - 2 * i and uses it for both the chest and the spot. The loop in Level shrinks to one line calling it for i from 1 to 3. The old comment about "a straight push right (+z) from its drop spot" and the position comment move with the body. Their content is unchanged, since the numbers they give are still what the code produces.

The distance becomes a private const float next to that method, with a comment saying it is how close the hero must come for both pushing and the nearness check. Both tuple assignments use it. The fields currently receive 0.6f, so a float constant assigns to them exactly as the literal does.

I also weighed folding the Renderer, Collider and AudioSource additions into a helper, since both the spots and the bomb add several of them. I decided against it. The two sets differ: the spot has no Collider, and the bomb adds its script and children before these components. Since AddComponent runs a script's setup as the component appears, the order in which components land could matter to Bomb or TargetScript. A shared helper would either reorder things or need flags that make it no simpler than the lines it replaces. The same concern shapes the chest method. It keeps the exact order: Rigidbody, Collider, kmoveable, coinmaker, near, stars, then the spot with TargetScript, Renderer and AudioSource.

Creation order across objects has to stay the same too. Scripts probably look each other up with GameObject.Find, and Find returns the first match, so reordering could change which object a script finds. Level still makes the controller, HUD and joystick first. It then makes the hero and clips, then the ship, then chest1, spot1, chest2, spot2, chest3, spot3, then the bomb, camera and water. The loop simply calls out for each pass instead of running inline, so nothing interleaves differently.

Take i = 1 as an example. Today the chest lands at (0, 0, 1), its stars child at (0, 0, 1) and inactive, and the spot at (0, 0, 3). With the new method, x is 2 - 2 * 1 = 0. That gives the chest (0, 0, 1), the stars at the parent's position (0, 0, 1) still inactive, and the spot (0, 0, 3). For i = 3, both versions give x = -4, with the chest at (-4, 0, 1) and the spot at (-4, 0, 3). The bomb sits at (2, 0, 2) either way. bumm and szikra both land at (2, 0, 2), bumm inactive and szikra active, as before.

The expression 2 - 2 * i is int arithmetic. Today it is converted to float when passed to Vector3. Storing it in a float local first yields the same value, so no rounding changes.

Build and First keep their signatures. The test harnesses assign a lambda that records the name and calls Scenes.Build, and Host assigns Scenes.Build directly, so the scene builder still plugs in the same way. Scenes.First is not touched at all. Nothing public is renamed. The new method and constant are private to the class, and the old loop variable names move along with the body.

A test worth having checks the layout rather than the structure. After loading a level, each "kincseslada" + i should share its x with "spot" + i and sit two units lower in z. Each chest's stars child should be inactive at the chest's position. Both kmoveable and near on a chest should report the same distance, 0.6. The bomb's bumm should be inactive and its szikra active, both at the bomb's position. Those checks would have passed before and should pass after. They would also catch a future edit that moves only one half of a pair.

@@ -33,6 +33,10 @@
 		child.transform.position = position;
 		return child;
 	}
+
+	// A child placed on its parent, as the chests' stars and the bomb's explosion and spark are.
+	static GameObject Attached(string name, GameObject parent, bool active = true) =>
+		Child(name, parent, parent.transform.position, active);
 
 	// A centred overlay of the Take5GUI object.
 	static GUITexture Overlay(string name, GameObject gui)
@@ -100,33 +104,13 @@
 		main.controller.walkAnimation = walk;
 
 		Child("ship", null, new Vector3(0, 0, 3)).AddComponent<swing>();
-		// Each chest is a straight push right (+z) from its drop spot.
-		for (int i = 1; i <= 3; i++)
-		{
-			// For i = 1, 2, 3 the chests sit at x = 0, -2, -4 with z = 1, and each spot at the
-			// same x with z = 3, two units further in +z.
-			var chest = Child("kincseslada" + i, null, new Vector3(2 - 2 * i, 0, 1));
-			chest.AddComponent<Rigidbody>();
-			chest.AddComponent<Collider>();
-			var move = chest.AddComponent<kmoveable>();
-			(move.hos, move.distance, move.walk, move.push) = (hero, 0.6f, walk, push);
-			chest.AddComponent<coinmaker>();
-			var close = chest.AddComponent<near>();
-			(close.hos, close.distance, close.walk, close.push) = (hero, 0.6f, walk, push);
-			// Starts inactive, so GameObject.Find skips it until a script activates it.
-			Child("stars", chest, chest.transform.position, false);
-
-			var spot = Child("spot" + i, null, new Vector3(2 - 2 * i, 0, 3));
-			spot.AddComponent<TargetScript>().ok = Tex("ok");
-			spot.AddComponent<Renderer>();
-			spot.AddComponent<AudioSource>();
-		}
+		for (int i = 1; i <= 3; i++) Chest(i, hero, walk, push);
 
 		var bomb = Child("bomb", null, new Vector3(2, 0, 2));
 		var fuse = bomb.AddComponent<Bomb>();
 		// The explosion child starts inactive while the spark child starts active.
-		fuse.bumm = Child("bumm", bomb, bomb.transform.position, false);
-		fuse.szikra = Child("szikra", bomb, bomb.transform.position);
+		fuse.bumm = Attached("bumm", bomb, false);
+		fuse.szikra = Attached("szikra", bomb);
 		bomb.AddComponent<Renderer>();
 		bomb.AddComponent<Collider>();
 		bomb.AddComponent<AudioSource>();
@@ -136,4 +120,30 @@
 		hud.cam = cam;
 		new GameObject("water").AddComponent<Renderer>().gameObject.AddComponent<WaterAnim>();
 	}
+
+	// How close the hero must come to a chest, for pushing it and for the nearness check alike.
+	const float Reach = 0.6f;
+
+	// One chest with its drop spot. Each chest is a straight push right (+z) from its drop spot.
+	static void Chest(int i, GameObject hero, AnimationClip walk, AnimationClip push)
+	{
+		// For i = 1, 2, 3 the chests sit at x = 0, -2, -4 with z = 1, and each spot at the same
+		// x with z = 3, two units further in +z.
+		float x = 2 - 2 * i;
+		var chest = Child("kincseslada" + i, null, new Vector3(x, 0, 1));
+		chest.AddComponent<Rigidbody>();
+		chest.AddComponent<Collider>();
+		var move = chest.AddComponent<kmoveable>();
+		(move.hos, move.distance, move.walk, move.push) = (hero, Reach, walk, push);
+		chest.AddComponent<coinmaker>();
+		var close = chest.AddComponent<near>();
+		(close.hos, close.distance, close.walk, close.push) = (hero, Reach, walk, push);
+		// Starts inactive, so GameObject.Find skips it until a script activates it.
+		Attached("stars", chest, false);
+
+		var spot = Child("spot" + i, null, new Vector3(x, 0, 3));
+		spot.AddComponent<TargetScript>().ok = Tex("ok");
+		spot.AddComponent<Renderer>();
+		spot.AddComponent<AudioSource>();
+	}
 }
